The deferred-processing list always appears in order of earliest processing time, and clicking a column header does nothing. With many entries it is hard to find everything waiting for one profile, or one particular file or folder. Let users sort the list by profile, detection date, file, folder or earliest time by left-clicking the matching header, and reverse the order by clicking it again. The header should show which order is active. The selected entry should stay selected when the order changes, and a reload should keep the chosen order. Until someone clicks, the order stays as it is today.

The list has exactly one order today. LoadSummary collects pairs of entry and profile, sorts them with OrderBy on each pair's own time in EarliestUtcByProfileId, and stores the result in rows. The comment above InitializeComponent calls the grid non-sortable, and among the handlers wired there nothing reacts to a header click. Someone who wants to know what is waiting for one profile, or where one file has gone, has to read down the whole list.

The grid cannot do this for me. VirtualMode is true, so it holds no cell values and has nothing of its own to sort. It asks Grid_CellValueNeeded for text by row index, and that handler reads rows. So the order on screen is the order of rows, and sorting means reordering that list and asking the grid to repaint. Making the columns sortable through SortMode would promise something a virtual grid does not deliver, so I leave that setting alone and handle ColumnHeaderMouseClick myself.

Columns come in caption/value pairs, with captions on even indexes and values on odd ones. To a user, the caption and value headers are one thing, so a click on either should sort by the same pair. Dividing the column index by two gives that: 0 and 1 mean profile, 2 and 3 the detection date, 4 and 5 the file, 6 and 7 the folder, 8 and 9 the earliest time. I give the five pairs names in a small enum in that order, so the switch that picks a sort key does not run on bare numbers.

The example in the LoadSummary comment makes a good trace. Entry A has profile 1 at 10:00 and profile 2 at 08:00, and entry B has profile 1 at 09:00. Today the list reads (A,2), (B,1), (A,1), whatever the user clicks. Suppose profile 1 is called Archive and profile 2 Invoices. With the new handler, a click on the profile header gives (B,1), (A,1), (A,2), and a second click gives (A,2), (B,1), (A,1).

That trace also shows what I want for ties. Both Archive rows stay in time order, 09:00 before 10:00, in both directions. OrderBy and OrderByDescending are both stable, so this holds as long as I always sort from a list that is already in time order. I therefore keep the time-ordered list in rowsByTime beside rows and sort from it on each click. Sorting the visible list again would make ties depend on earlier clicks, which looks random to a user.

Keeping that list has a second benefit. The earliest-time sort is either the list as it stands or its reverse, so a click never goes back to the EarliestUtcByProfileId indexer. An indexer lookup would throw if a key had disappeared since loading. The small cost is that pairs with exactly equal times swap places in the descending earliest-time order, which I accept because there is no further key to respect.

Text keys should match what the user reads. The profile cell shows the profile's name, or the numeric id when no profile matches, so I move that expression into GetProfileText and let both the cell and the sort use it. Otherwise a missing profile could show as 17 yet sort as an empty name. The file key is the file name taken from OriginalPath and the folder key comes from GetDirectory on CurrentPath, which should be the same sources the cells use. All three compare with the current culture and ignore case, so with A in scan.pdf and B in Letter.pdf, an ascending file sort puts B first.

Dates must not go through their displayed text, because formatted dates sort by whatever part happens to come first. The detection sort uses DetectedDate itself with its default comparison. OrderBy evaluates each key once per row rather than once per comparison. That matters for the profile sort, because FindProfile calls Profiles.Load() each time the store has no list. A comparison callback that looked profiles up would multiply those loads.

The order has to survive LoadSummary, or the next reload would undo the user's choice. So LoadSummary builds the time order exactly as now and then passes it through the same sort with the current pair and direction. With the initial state, earliest time ascending, the result is a copy of the time order, so anyone who never clicks gets today's rows in today's order. The control is used in the processed-items view and in a dialog that creates its own instance; the state lives in instance fields, so each keeps its own order.

Failure deserves some care. The sort is a method that takes the pair and direction as arguments and returns a new list without touching fields. The click handler stores the new rows, pair and direction only after that returns, and LoadSummary stores its two lists only after sorting succeeds. If something throws, the error is logged the way LoadSummary already does it, and the rows and the arrow still agree.

Selection needs explicit handling as well. The grid remembers a row index, not a pair, so reordering rows underneath it would leave the highlight on whichever pair now sits at that index. Before swapping the lists I look up the current pair in the sorted list, and afterwards I set CurrentCell to its new row. If the current row is 0, holding (A,2), and an ascending profile sort moves that pair to row 2, the current row becomes 2. Setting CurrentCell can scroll the grid to that row, which I think is right, since it is the row the user was working with.

The active order has to be visible. The grid's own sort glyph is not available on columns that are not sortable, and this control already paints its own header lines, so I draw a small grey triangle in Grid_CellPainting. It goes in the value header of the active pair, pointing up for ascending and down for descending. As far as I know those headers carry no text, so the arrow should not cover a caption, but that still has to be checked on screen. One visible consequence is that the earliest-time pair shows an upward arrow before anyone clicks, which is accurate.

Only the left button sorts, so a right click on a header does nothing new. An empty list is harmless: sorting it returns an empty list, no current row is found, and the arrow still moves. Widths follow the displayed cells, so after a sort the handler calls AutoResizeColumns, because different rows may now be in view. Several comments also become false and have to change: the file header's account of the order, the FindProfile note on when it runs, the description of the grid as non-sortable with four handlers, and the note that only LoadSummary replaces rows.

Tests should pin the default order first: loading A and B without a click gives (A,2), (B,1), (A,1). Then a profile click and a second one give the two orders above, with ties in time order both ways. Further cases are clicking a caption and its value header with the same outcome, reloading after a click and keeping the order, a pair without a matching profile sorting under its id, and the selected pair staying current after a sort. Starting from the default, a first click on the earliest-time header should give the descending order, since that pair is already active.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that lists deferred-processing entries in a virtual-mode grid, with one row
- * for each pair of entry and profile. LoadSummary fills the shared rows list, sorted by each
- * pair's earliest time, and sets the grid's row count. The grid then asks Grid_CellValueNeeded for
+ * for each pair of entry and profile. LoadSummary fills the shared rows list, by default sorted by
+ * each pair's earliest time, and sets the grid's row count. A left click on a column header sorts
+ * the list by that caption/value pair instead. The grid then asks Grid_CellValueNeeded for
  * each cell's text, which it reads from rows by row index. Columns come in caption/value pairs:
  * even indexes hold captions and odd indexes hold values. Because the grid draws no cell borders,
  * the paint handlers draw a profile colour strip and the separator lines themselves.
@@ -59,7 +60,11 @@
             // Orders all pairs by their own profile's time. For example, A{1:10:00, 2:08:00} and
             // B{1:09:00} give (A,2), (B,1), (A,1). OrderBy is stable, so equal times keep
             // insertion order.
-            rows = list.OrderBy(a => a.Info.EarliestUtcByProfileId[a.ProfileId]).ToList();
+            var byTime = list.OrderBy(a => a.Info.EarliestUtcByProfileId[a.ProfileId]).ToList();
+            // Reapplies the order last chosen by a header click, so a reload does not undo it. Both
+            // lists are stored only once sorting has succeeded.
+            rows = SortRows(byTime, sortPair, sortDescending);
+            rowsByTime = byTime;
             // When the list shrinks, RowCount drops to 0 first, so every row is recreated from the
             // new count instead of only the tail being trimmed.
             if (grid.RowCount > rows.Count)
@@ -81,8 +86,89 @@
     }
 
     /// <summary>
-    /// Returns null when no profile has the id. It runs for every painted cell in column 0 and
-    /// every value in column 1, and it calls Profiles.Load() each time the store has no list.
+    /// Returns a new list in the requested order and changes no field. The source must be in
+    /// ascending time order, because pairs with equal keys keep their order from it.
+    /// </summary>
+    List<(PDFShared.Classes._Service.DeferredProcessingInfo Info, int ProfileId)> SortRows(
+        List<(PDFShared.Classes._Service.DeferredProcessingInfo Info, int ProfileId)> byTime, ColumnPair pair, bool descending)
+    {
+        // Text keys are the texts that the value cells show. Dates are compared as dates.
+        switch (pair)
+        {
+            case ColumnPair.Profile:
+                return OrderPairs(byTime, a => GetProfileText(a.ProfileId), descending, StringComparer.CurrentCultureIgnoreCase);
+            case ColumnPair.Detected:
+                return OrderPairs(byTime, a => a.Info.DetectedDate, descending);
+            case ColumnPair.File:
+                return OrderPairs(byTime, a => System.IO.Path.GetFileName(a.Info.OriginalPath), descending, StringComparer.CurrentCultureIgnoreCase);
+            case ColumnPair.Folder:
+                return OrderPairs(byTime, a => GetDirectory(a.Info.CurrentPath), descending, StringComparer.CurrentCultureIgnoreCase);
+            default:
+                return descending ? Enumerable.Reverse(byTime).ToList() : byTime.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Both directions are stable, so pairs with equal keys stay in source order either way.
+    /// </summary>
+    static List<(PDFShared.Classes._Service.DeferredProcessingInfo Info, int ProfileId)> OrderPairs<TKey>(
+        List<(PDFShared.Classes._Service.DeferredProcessingInfo Info, int ProfileId)> source,
+        Func<(PDFShared.Classes._Service.DeferredProcessingInfo Info, int ProfileId), TKey> key,
+        bool descending,
+        IComparer<TKey>? comparer = null)
+    {
+        return (descending ? source.OrderByDescending(key, comparer) : source.OrderBy(key, comparer)).ToList();
+    }
+
+    /// <summary>
+    /// Sorts by the clicked caption/value pair, ascending at first. A click on the pair that is
+    /// already active reverses its direction. Errors are logged and leave the old order in place.
+    /// </summary>
+    void Grid_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            return;
+
+        try
+        {
+            var pair = (ColumnPair)(e.ColumnIndex / 2);
+            bool descending = pair == sortPair && !sortDescending;
+            var sorted = SortRows(rowsByTime, pair, descending);
+
+            // The grid remembers a row index, not a pair, so the current pair is looked up in the
+            // new order before the lists are swapped.
+            Point current = grid.CurrentCellAddress;
+            int currentIndex = current.Y >= 0 && current.Y < rows.Count ? sorted.IndexOf(rows[current.Y]) : -1;
+
+            rows = sorted;
+            sortPair = pair;
+            sortDescending = descending;
+
+            if (currentIndex >= 0)
+            {
+                grid.CurrentCell = grid[current.X, currentIndex];
+            }
+            grid.Invalidate();
+            grid.AutoResizeColumns(System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells);
+        }
+        catch (Exception ex)
+        {
+            PDFShared.ErrorLog.Instance.Add(new PDFShared.Classes.ErrorLogItem(ex, string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the numeric id, for example "17", when no profile matches.
+    /// </summary>
+    string GetProfileText(int profileId)
+    {
+        return FindProfile(profileId)?.General.Name ?? profileId.ToString();
+    }
+
+    /// <summary>
+    /// Returns null when no profile has the id. It runs for every painted cell in column 0, every
+    /// value in column 1 and every pair when sorting by profile, and it calls Profiles.Load() each
+    /// time the store has no list.
     /// </summary>
     PDFShared.Classes.Profile? FindProfile(int profileId)
     {
@@ -107,8 +193,7 @@
                 e.Value = LocalizedStrings.ProfileLabel() + StringTable.Get(25302264);
                 return;
             case 1:
-                // Falls back to the numeric id, for example "17", when no profile matches.
-                e.Value = FindProfile(profileId)?.General.Name ?? profileId.ToString();
+                e.Value = GetProfileText(profileId);
                 return;
             case 2:
                 e.Value = PDFShared.SharedGlobalStrings.Erkannt + StringTable.Get(25302264);
@@ -250,6 +335,17 @@
                         stopInBorder: false,
                         context: ref context);
                 }
+                // The value header of the sorted pair gets an arrow, pointing up for ascending and
+                // down for descending. Value headers have no text that it could cover.
+                if (e.ColumnIndex == (int)sortPair * 2 + 1)
+                {
+                    int left = e.CellBounds.Left + 2;
+                    int top = e.CellBounds.Top + (e.CellBounds.Height - 4) / 2;
+                    int baseY = sortDescending ? top : top + 4;
+                    int tipY = sortDescending ? top + 4 : top;
+                    using (Brush b = new SolidBrush(Color.Gray))
+                        e.Graphics.FillPolygon(b, new[] { new Point(left, baseY), new Point(left + 8, baseY), new Point(left + 4, tipY) });
+                }
                 // Marks header cells handled even when no earlier DrawLine did, so the grid does
                 // not paint over them.
                 e.Handled = true;
@@ -323,8 +419,10 @@
     }
 
     /// <summary>
-    /// Builds a read-only, non-sortable grid in virtual mode with ten columns. Caption columns use
-    /// the grey, right-aligned style and value columns the black, left-aligned style. The four
+    /// Builds a read-only grid in virtual mode with ten columns. The columns stay NotSortable,
+    /// because a virtual grid holds no values to sort; Grid_ColumnHeaderMouseClick sorts the rows
+    /// list instead. Caption columns use the grey, right-aligned style and value columns the
+    /// black, left-aligned style. The five
     /// handlers are wired here. The order in AddRange fixes the column indexes that the handlers
     /// switch on.
     /// </summary>
@@ -411,6 +509,7 @@
         grid.VirtualMode = true;
         grid.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(Grid_CellPainting);
         grid.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(Grid_CellValueNeeded);
+        grid.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(Grid_ColumnHeaderMouseClick);
         grid.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(Grid_RowPostPaint);
         grid.Scroll += new System.Windows.Forms.ScrollEventHandler(Grid_Scroll);
         // 
@@ -541,8 +640,29 @@
     System.Windows.Forms.DataGridViewTextBoxColumn earliestDateColumn;
 
     /// <summary>
-    /// LoadSummary replaces this list, and the handlers read it by row index. After LoadSummary,
-    /// its count matches grid.RowCount.
+    /// The caption/value pairs in column order, so each value is a column index divided by two.
+    /// </summary>
+    private enum ColumnPair
+    {
+        Profile,
+        Detected,
+        File,
+        Folder,
+        Earliest
+    }
+
+    // The active order. It starts as earliest time ascending and survives LoadSummary.
+    ColumnPair sortPair = ColumnPair.Earliest;
+    bool sortDescending;
+
+    /// <summary>
+    /// The pairs of the last LoadSummary in ascending time order. Every sort starts from this list.
+    /// </summary>
+    List<(PDFShared.Classes._Service.DeferredProcessingInfo Info, int ProfileId)> rowsByTime = new List<(PDFShared.Classes._Service.DeferredProcessingInfo Info, int ProfileId)>();
+
+    /// <summary>
+    /// The same pairs in the active order. LoadSummary and header clicks replace this list, and the
+    /// handlers read it by row index. After LoadSummary, its count matches grid.RowCount.
     /// </summary>
     List<(PDFShared.Classes._Service.DeferredProcessingInfo Info, int ProfileId)> rows = new List<(PDFShared.Classes._Service.DeferredProcessingInfo Info, int ProfileId)>();
 }
